The two ElementIntersect queries on forms only look at the first solid in a form's geometry. A form made of several solids therefore misses elements that touch only the later solids. This is inconsistent with the Solid and OcSolid queries, which return every solid of the same form. A form without a usable solid also ends up passing nothing to the intersection filter.

Both overloads should find elements that intersect any solid of the form that has volume. A form with no such solid should give an empty list instead of failing.

Right now both ElementIntersect overloads fetch the form's geometry through ToRevitGeometry and take the solids with OfType. They then keep only solids.FirstOrDefault() and build one ElementIntersectsSolidFilter from it. The first overload runs that filter over the whole current document. The second runs it over a collector limited to the ids of the given elements. A comment in the first overload already admits that any further solids of the same form are ignored.

That is the gap I want to close. A form in this class can carry more than one solid. The Solid and OcSolid queries a few lines above make this plain: they map every solid and hand the result to SingleOrSeveral, so a caller may get several back. If someone checks a multi-solid form for clashes, they expect an answer about the whole form, not about whichever solid Revit happens to list first. As it stands, an element that crosses only the second solid is silently left out.

A second, smaller problem comes from the same line. FirstOrDefault returns null when the geometry holds no solid at all. That null goes straight into the ElementIntersectsSolidFilter constructor, which is not meant to take a null solid and will most likely throw. It is also common for an element's geometry to contain solids with zero volume. Using one of those as the only test solid gives a filter that matches nothing useful. If such an empty solid comes first, the real solid behind it is never consulted.

I plan to move the filter building into one internal helper, IntersectionFilter, in the Internals region next to ToRevitGeometry. Both overloads need exactly the same thing, and keeping the rule in one place means they cannot drift apart. The helper takes the GeometryElement and keeps the solids whose Volume is above zero. It turns each into an ElementIntersectsSolidFilter and collects them as ElementFilter in a List. When the list is empty it returns null. When it holds one filter it returns that filter unchanged. When it holds several it wraps them in a LogicalOrFilter, so an element passes if it intersects any of the solids.

I return a single filter unwrapped instead of always using LogicalOrFilter. This keeps the common one-solid case exactly as it is today: the same filter type built from the same solid. A wrapper around a single child would add nothing, and I would rather not depend on how LogicalOrFilter treats a one-element list. LogicalOrFilter is in Autodesk.Revit.DB, which the file already imports, and it accepts an IList of ElementFilter, so List<ElementFilter> fits. The file already uses nullable annotations (the Document? field), so ElementFilter? as the return type matches its style.

I considered the other shape the code suggests: run one collector per solid and merge the results. That would need de-duplication by element id and would lose the collector's own ordering. It would also query the document once per solid. One OR filter leaves the collector doing a single pass, and the result stays a plain list from one FilteredElementCollector, as it is now.

When the helper returns null, both overloads return a new empty List of global::Revit.Elements.Element. An empty list is the honest answer: a form with no volume intersects nothing. It also keeps the return type unchanged for Dynamo graphs that feed the result into list nodes. In the second overload I do the null check before building elementIds, since the ids are pointless when nothing will be filtered. The _document assignment and the choice of collector stay as they are in both overloads. The first still scans the current document, and the second still passes the id list.

The old comment saying only the first solid drives the filter becomes false, so I replace it with one saying every solid counts. The unused solids and filterSolid locals go away in both methods. I also add XML summaries to both overloads, in the same triple-slash style the private constructor uses. They state that any solid of the form counts and that a form without a solid with volume gives an empty list. Dynamo shows these summaries as node descriptions, so users learn about the new behaviour where they use the node.

Here are two examples. Take a form whose geometry lists solid A first and solid B second, both with volume, and a wall that crosses only B. Today the filter is built from A alone, so the wall is missing from ElementIntersect's result. With the helper the filter is LogicalOrFilter over A and B, and the wall is returned. Now take a form whose geometry holds only a zero-volume solid. Today that solid becomes the filter and matches nothing meaningful. A form with no solid at all sends null into the filter constructor and fails. With the helper both cases produce an empty list.

Some behaviour stays as it is. A form with exactly one solid of positive volume is filtered the same way as before. The form element itself is treated as before, since I do not add or remove any exclusion. The second overload still works only over the ids it is given. An empty elements list still reaches the collector constructor as it does today; that is a separate matter I leave alone. What changes for callers is limited to multi-solid forms, which can now return more elements, and forms without a solid with volume, which now return an empty list instead of an error.

A test should use a form with two disjoint solids and an element crossing only the second one. It should check that both overloads return that element, and that the second overload does not return it when it is missing from the given list. A second case should check that a single-solid form returns the same elements as before. A third should check that a form whose solids all have zero volume gives an empty list and no exception. It is also worth confirming that an element crossing both solids appears only once, which the single collector pass should ensure.

@@ -43,6 +43,30 @@
             };
 
         return element.get_Geometry(options);
+    }
+
+    internal static ElementFilter? IntersectionFilter(GeometryElement geometry)
+    {
+        // Every solid of the form takes part in the intersection. Solids without volume are
+        // skipped, since an element's geometry often carries empty solids that match nothing.
+        List<ElementFilter> filters =
+            geometry
+                .OfType<Autodesk.Revit.DB.Solid>()
+                .Where(x => x.Volume > 0)
+                .Select(x => (ElementFilter)new ElementIntersectsSolidFilter(x))
+                .ToList();
+
+        if (filters.Count == 0)
+        {
+            return null;
+        }
+
+        // A single solid needs no wrapping; several solids are combined so an element passes
+        // when it intersects any of them.
+        return
+            filters.Count == 1
+                ? filters[0]
+                : new LogicalOrFilter(filters);
     }
 
     #endregion
@@ -104,6 +128,11 @@
                 .SingleOrSeveral();
     }
 
+    /// <summary>
+    /// Returns the elements of the current document that intersect any solid of the form.
+    /// </summary>
+    /// <param name="form">Form whose solids are tested.</param>
+    /// <returns>The intersecting elements, or an empty list when the form has no solid with volume.</returns>
     [NodeCategory("Query")]
     public static List<global::Revit.Elements.Element> ElementIntersect(global::Revit.Elements.Element form)
     {
@@ -111,24 +140,30 @@
         _document = Orchid.RevitProject.Common.Document.Current.WrappedType;
         GeometryElement geometry = ToRevitGeometry(form);
 
-        IEnumerable<Autodesk.Revit.DB.Solid> solids =
-            geometry
-                .OfType<Autodesk.Revit.DB.Solid>();
+        // Every solid of the form counts, so an element touching any part of the form is found.
+        ElementFilter? filter = IntersectionFilter(geometry);
 
-        // Only the first solid in the form's geometry drives the intersection filter, so any
-        // further solids of the same form are ignored.
-        Autodesk.Revit.DB.Solid filterSolid = solids.FirstOrDefault();
+        if (filter is null)
+        {
+            return new List<global::Revit.Elements.Element>();
+        }
 
         return
             new FilteredElementCollector(_document)
                 .WherePasses
                 (
-                    new ElementIntersectsSolidFilter(filterSolid)
+                    filter
                 )
                 .Select(x => x.ToDynamoType())
                 .ToList();
     }
 
+    /// <summary>
+    /// Returns the given elements that intersect any solid of the form.
+    /// </summary>
+    /// <param name="form">Form whose solids are tested.</param>
+    /// <param name="elements">Elements to test against the form.</param>
+    /// <returns>The intersecting elements, or an empty list when the form has no solid with volume.</returns>
     [NodeCategory("Query")]
     public static List<global::Revit.Elements.Element> ElementIntersect(global::Revit.Elements.Element form,
         List<global::Revit.Elements.Element> elements)
@@ -137,11 +172,12 @@
 
         GeometryElement geometry = ToRevitGeometry(form);
 
-        IEnumerable<Autodesk.Revit.DB.Solid> solids =
-            geometry
-                .OfType<Autodesk.Revit.DB.Solid>();
+        ElementFilter? filter = IntersectionFilter(geometry);
 
-        Autodesk.Revit.DB.Solid filterSolid = solids.FirstOrDefault();
+        if (filter is null)
+        {
+            return new List<global::Revit.Elements.Element>();
+        }
 
         var elementIds = elements.Select(x => x.InternalElement.Id).ToList();
 
@@ -151,7 +187,7 @@
             new FilteredElementCollector(_document, elementIds)
                 .WherePasses
                 (
-                    new ElementIntersectsSolidFilter(filterSolid)
+                    filter
                 )
                 .Select(x => x.ToDynamoType())
                 .ToList();
